A player move notification built from a list of positions keeps sharing that list with its caller. If the caller clears, refills or extends its list before the notification goes out, the queued movement changes with it and other clients can be told the wrong path. The notification should carry the positions as they stood when it was built. Passing no list must keep working.

The request constructor stores its arguments directly, and for `pos` that means storing the caller's own `List<GSFPosition>`. The comment on the outer constructor says as much: the list is kept by reference. The two objects therefore stay tied together after construction. A movement payload is a statement about one moment, sent with its own `seq`, so it should not follow later changes to a list that the sender is still working with. The gap matters because building a notification and writing it through `SerializeMembers` are separate steps, and the sender probably has time to touch its list in between.

Take a caller that holds a list with positions A and B, builds a notification with `seq` 7, then clears the list and adds C for the next move. Under the present lines the request's `pos` is that same list, so the notification numbered 7 now holds only C, and a second one built from the list with `seq` 8 holds C as well. The path from A to B is lost without any error. With a copy taken in the constructor, number 7 still holds A and B, and number 8 holds C.

I want the copy in the request constructor, because the outer constructor hands its arguments straight to it and anyone creating a request directly gets the same protection. Copying at serialization time would be too late, since the list may already have changed by then. Asking every sender to pass a fresh list would leave the trap in place for the next one. The field stays a `List<GSFPosition>` with the same elements in the same order, so whatever reads or writes it has the same kind of value to work with.

A null list needs care. Today the constructor accepts null and leaves `pos` null, whereas the copying constructor of `List<T>` throws an `ArgumentNullException` when given null. I keep null as null instead of turning it into an empty list, because the two may well be written differently on the wire. An empty list gives a new empty list. The copy is shallow: if `GSFPosition` is a reference type, changing a position object in place would still show through. I leave that alone and say so in the comment, since the damage I am addressing comes from reusing the list.

One visible difference remains: code that builds the notification first and adds to its own list afterwards will no longer affect the payload, and would have to go through the request's public `pos` field. The server code I know of passes a list of two positions created in the call itself, so it gets what it gets today. A test should build a request from two positions, clear the source list and check that both are still there in order, and should also check that a null list stays null. The constructor comment has to change too, because its claim about the reference becomes false.

@@ -15,8 +15,9 @@
     }
 	
     /// <summary>
-    /// The arguments reach the request unchanged, and the pos list is kept by reference rather than
-    /// copied.
+    /// The arguments reach the request unchanged, except that the pos list is copied. Changes the
+    /// caller makes to its own list afterwards do not reach the payload. The copy is shallow, so the
+    /// positions themselves are not cloned, and a null list stays null.
     /// </summary>
     public GSFPlayerMoveNotify(GSFOID pid, GSFOID playervillagerid, bool lcp, List<GSFPosition> pos, GSFQth qth, GSFQth secondQth, byte seq) : base(new GSFRequest(pid, playervillagerid, lcp, pos, qth, secondQth, seq))
     {
@@ -43,10 +44,30 @@
             this.pid = pid;
             this.playervillagerid = playervillagerid;
             this.lcp = lcp;
-            this.pos = pos;
+            // The request may be written well after it is built, so it must not share the
+            // caller's list.
+            this.pos = SnapshotPositions(pos);
             this.qth = qth;
             this.secondQth = secondQth;
             this.seq = seq;
+        }
+		
+        /// <summary>
+        /// Returns a new list holding the same positions in the same order, so that the movement
+        /// stays as it was when the request was built even if the sender reuses its list for the
+        /// next move.
+        /// </summary>
+        private static List<GSFPosition> SnapshotPositions(List<GSFPosition> source)
+        {
+            // The List copy constructor throws on null, but a request without positions is
+            // allowed. It stays null instead of becoming an empty list, because the two may
+            // be written differently.
+            if (source == null)
+            {
+                return null;
+            }
+			
+            return new List<GSFPosition>(source);
         }
 		
         public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
